When several nodes are selected, a hierarchy wire with more than one output highlights only the path to the first selected element. The other selected nodes on that wire look unconnected, and the result depends on selection order. The highlight should cover the paths to every selected node the wire feeds, including each input it feeds, with no segment repeated. If any selected node drives the wire through its first output, the whole wire should be highlighted. Selected elements that are not nodes should be ignored, and if the wire feeds no selected node, it should be highlighted whole rather than failing.

On a hard select, Select clears _highlightableSegments and then reads a single element from the selection, with SelectedElements.FirstOrDefault() cast to HierarchyNode. Everything after that depends on this one node: ShouldHighlightWirePartially decides between a path and the whole wire, GetWireJointAttachedWithNode finds one joint, and ComputeWireSegmentsToHighlight walks back from that joint to the root. The second and later selected elements never take part, so the highlight is wrong as soon as the selection holds more than one relevant node.

Take a wire with root joint R, a branching joint J, and two end joints A and B, each feeding its own node. With both nodes selected and A's node first, the present lines highlight R–J and J–A, and leave J–B plain. If B's node comes first, they highlight R–J and J–B instead. The same selection therefore gives two different pictures. The result I want is R–J, J–A and J–B in both cases, although the order of the list may follow the order of the joints.

The same single lookup causes two related problems. If the first element is not a HierarchyNode, the cast gives null and the whole wire is highlighted, even when a later element is a node at the end of one branch. If the first element is a node that this wire does not feed and does not drive through its first output, the joint lookup returns null. The call to First then looks for a pair whose Current is null, and on a wire with several outputs it most likely throws InvalidOperationException. A multiple selection makes such an unrelated node quite likely, so I have to settle that case as part of this work.

I therefore collect all selected nodes with OfType<HierarchyNode>(), falling back to an empty list when elementSelection is null. Then I find every joint whose connected terminal is among the input terminals of any of those nodes. The terminal test keeps its present form, including the null-conditional access for joints without a terminal. Returning all matching joints also covers a single node that takes the same wire on two inputs, where today only the first matching joint is used.

The decision about partial highlighting has to consider the whole set too. A node that drives the wire through its first output terminal makes the whole wire relevant, and that must hold wherever the node sits in the selection. At present, selecting a fed node first and the driver second gives only a path. I require that no selected node is the driver, and I keep the condition that the wire has more than one output. I also require at least one attached joint, which sends both an empty selection and a selection of unrelated nodes to the existing branch that adds Wire.Segments. Highlighting the whole wire is already the answer when there is no node to work from, so I prefer it to an empty highlight.

The paths to several joints usually share their first segments. If I simply ran the present walk once per joint, R–J would appear twice in the example. The highlight panel loops over HighlightableSegments, so a repeated segment would probably be processed twice. Calling Distinct on the combined result would remove the repeat, but each walk would still go all the way to the root, and every step of the walk scans the joint pairs from the start.

Instead I pass a set of visited joints to ComputeWireSegmentsToHighlight and stop the walk at a joint that is already in the set. This is safe because a visited joint has already had its whole path back to the root collected. In the example, the walk from A visits A and J and gives R–J and J–A. The walk from B then visits B, reaches J, stops, and gives only J–B. The root never enters the set, because the check for a missing Previous comes first.

For a single selected node attached through one joint, the set starts empty, so the walk takes the same steps as today and returns the same segments from source to node. A wire with a single output is still highlighted whole. The public surface does not change, and Select still returns true for a hard select and false for any other mode.

One thing still has to be checked outside this method: the wire's Select has to be called again when a node joins an existing selection, with an elementSelection that already holds all the nodes. That is probably so, since the method receives the full selection, but a manual try with two nodes would confirm it.

Tests should use a branched wire and pin down four cases. Two fed nodes, in either order, should give the same set of segments without repeats. A fed node together with the driver should give all segments in either order. A fed node preceded by an unrelated node should give only the fed node's path, and an unrelated node alone should give the whole wire without an exception.

@@ -194,16 +194,23 @@
                 // Cleared first so segments from the previous selection are not kept alongside the
                 // new ones.
                 _highlightableSegments.Clear();
-                // Only the first selected element is used. If it is not a HierarchyNode, or
-                // nothing is selected, the whole wire is highlighted.
-                var selectedNode = elementSelection?.SelectedElements.FirstOrDefault() as HierarchyNode;
-
-                if (ShouldHighlightWirePartially(selectedNode))
+                // Every selected HierarchyNode counts, whatever its position in the selection.
+                // Other elements are ignored. If this wire feeds none of the selected nodes, the
+                // whole wire is highlighted.
+                var selectedNodes = elementSelection?.SelectedElements.OfType<HierarchyNode>().ToList()
+                    ?? new List<HierarchyNode>();
+                var attachedJoints = GetWireJointsAttachedWithNodes(selectedNodes);
+
+                if (ShouldHighlightWirePartially(selectedNodes, attachedJoints))
                 {
-                    // Highlights only the path from the wire's root joint to the joint that feeds
-                    // the selected node.
-                    var wireJointAttachedWithNode = GetWireJointAttachedWithNode(selectedNode);
-                    _highlightableSegments.AddRange(ComputeWireSegmentsToHighlight(wireJointAttachedWithNode));
+                    // Highlights only the paths from the wire's root joint to the joints that feed
+                    // the selected nodes. These paths can share segments, so the visited joints are
+                    // kept across the walks and no segment is added twice.
+                    var visitedJoints = new HashSet<WireJoint>();
+                    foreach (var attachedJoint in attachedJoints)
+                    {
+                        _highlightableSegments.AddRange(ComputeWireSegmentsToHighlight(attachedJoint, visitedJoints));
+                    }
                 }
                 else
                 {
@@ -267,19 +274,23 @@
         {
         }
 
-        private WireJoint GetWireJointAttachedWithNode(HierarchyNode selectedNode)
-        {
-            // The joint whose terminal is wired to one of the selected node's input terminals.
+        private List<WireJoint> GetWireJointsAttachedWithNodes(List<HierarchyNode> selectedNodes)
+        {
+            // All joints whose terminal is wired to an input terminal of any selected node.
             // Joints without a terminal give null and match nothing.
-            return Wire.Joints.FirstOrDefault(j => selectedNode.InputTerminals.Contains(j.Terminal?.ConnectedTerminal));
-        }
-
-        /// <summary>
-        /// Walks back from the node's joint, pair by pair, until the root joint (no Previous) is
-        /// reached. For joints A, B, C with C at the node, it collects (C,B) and then (B,A). The
-        /// reverse gives segments A–B, B–C, ordered from the source toward the node.
-        /// </summary>
-        private IEnumerable<WireSegment> ComputeWireSegmentsToHighlight(WireJoint wireJointAttachedWithNode)
+            return Wire.Joints
+                .Where(j => selectedNodes.Any(node => node.InputTerminals.Contains(j.Terminal?.ConnectedTerminal)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks back from the node's joint, pair by pair, until the root joint (no Previous) or a
+        /// joint already in visitedJoints is reached. For joints A, B, C with C at the node and none
+        /// visited, it collects (C,B) and then (B,A). The reverse gives segments A–B, B–C, ordered
+        /// from the source toward the node. The joints walked are added to visitedJoints.
+        /// </summary>
+        private IEnumerable<WireSegment> ComputeWireSegmentsToHighlight(WireJoint wireJointAttachedWithNode,
+            HashSet<WireJoint> visitedJoints)
         {
             var pathPairs = new List<AdjacentOrderedPair<WireJoint>>();
             var segmentsToHighlight = new List<WireSegment>();
@@ -288,7 +299,8 @@
 
             // First throws InvalidOperationException when no pair has this joint as Current.
             var currentPair = jointPairs.First(pair => pair.Current == wireJointAttachedWithNode);
-            while (currentPair.Previous != null)
+            // The path from a visited joint back to the root was collected by an earlier walk.
+            while (currentPair.Previous != null && visitedJoints.Add(currentPair.Current))
             {
                 pathPairs.Add(currentPair);
                 var previousJoint = currentPair.Previous;
@@ -314,12 +326,14 @@
                 (segment.FirstJoint == pair.Previous && segment.SecondJoint == pair.Current));
         }
 
-        private Boolean ShouldHighlightWirePartially(HierarchyNode selectedNode)
-        {
-            // Partial highlighting applies only when the selected node does not drive this wire
-            // through its first output terminal, and the wire has more than one output. With a
-            // single output, the path is the whole wire.
-            return selectedNode != null && Wire.SourceTerminal.ConnectedTerminal != selectedNode.OutputTerminals.FirstOrDefault() && Wire.OutputTerminals.HasMoreThan(1);
+        private Boolean ShouldHighlightWirePartially(List<HierarchyNode> selectedNodes, List<WireJoint> attachedJoints)
+        {
+            // Partial highlighting applies only when this wire feeds a selected node, no selected
+            // node drives it through its first output terminal, and the wire has more than one
+            // output. With a single output, the path is the whole wire.
+            return attachedJoints.Count > 0
+                && selectedNodes.All(node => Wire.SourceTerminal.ConnectedTerminal != node.OutputTerminals.FirstOrDefault())
+                && Wire.OutputTerminals.HasMoreThan(1);
         }
     }
 }
